Dropping surfaces onto a 3D development view is all or nothing. The first .dtm file that fails stops every file after it, and the failure dialog is given no file name, so the user must compare layers to find out what is missing. A folder of surfaces cannot be dragged in by itself at all.

Dropping a folder should load the .dtm files directly inside it. One bad file should not hold back the others, a file reached twice in one drop should load once, and when several were dropped the user should be told which ones failed. The schedule dashboard shares this loading and should behave the same once files are dropped there.

The loading today is a single loop inside a single try. LoadDTMsAsLayers walks the names, hands each .dtm to CanvasGraphicsHelper.CreateDTMDefinition, and lets any exception escape to LoadDTMsAsLayersWithErrorHandling, which shows one dialog and returns false. The catch sits outside the loop, and that is the whole cause of the first problem: once an exception leaves the loop there is no way back to the remaining names.

Take a drop of C:\pit\a.dtm, C:\pit\b.dtm and C:\pit\c.dtm where b is corrupt. Under the present lines a becomes a layer, b throws, c is never attempted, and the OpenDTM_LoadFailed dialog opens with string.Empty as its other argument, so neither b nor c is passed to it. With the catch moved to the individual file, a and c both load, b is recorded, and the method still returns false because something failed.

Folders are a separate gap with the same root in IsDTMFilename. Over accepts a drag only when some name ends in .dtm, and the loop skips any name that does not. Dragging C:\pit therefore gets refused, and dragging C:\pit together with a loose .dtm file loads the loose file and silently ignores the folder. Surfaces tend to sit side by side in one directory, so the folder is the natural thing to drag.

I expand a folder one level only. Recursing would be easy to write, but the work runs on the UI thread, and somebody dropping a project root or a drive would freeze the window while the tree is walked. Files directly inside the folder are a rule a user can predict, and subfolders can still be selected and dropped explicitly.

The expansion belongs in LoadDTMsAsLayersWithErrorHandling and not in Drop. The dashboard's VisualisationPart calls that method itself with a schedule and a list of names, so putting it there gives both places the same result. The dashboard tests its names with IsDTMFilename and will probably still refuse a folder dragged alone. I leave the meaning of IsDTMFilename as it is, because it answers a question about a name and should not start touching the disc for its other caller.

Over needs more care than the loader. It runs repeatedly while the mouse moves, and today it only compares strings. Listing a directory on each call could make the pointer stutter on a slow network share. I therefore keep the answer for the current drag, keyed on the identity of e.Data, and check the plain names first so that a drag with a .dtm name in it never looks at the disc.

Keying on the list of names would be tempting but wrong in one realistic sequence: a user drags a folder with no surfaces, is refused, copies a .dtm into it and drags it again. The names are equal and the old refusal would stick. Windows Forms normally supplies one data object from drag enter to the drop and a fresh one for the next drag, so identity fits. If some layer in between wraps it anew on every call, the only cost is a repeated check.

The remembered data object should not outlive its use. Drop clears it, and so does DisconnectCanvas, since a drag belongs to the canvas it moves over. A cancelled drag leaves the reference in place until the next drag or disconnect, which I accept. An unreadable folder dragged alone is refused by Over, because an exception while listing it counts as holding no surfaces.

Expansion brings in duplicates that hardly arise now. Selecting C:\pit and C:\pit\a.dtm together reaches a.dtm twice, and two identical layers would be a nuisance. I collect names into a list with a case-insensitive set beside it, so a.dtm keeps the position where it is first met and loads once. Loose files keep the order in which they arrive, and the contents of a folder are sorted by name so that the layer order does not depend on the file system.

The directory check has to come before the extension check when collecting. A directory can be called old.dtm, and at present that name would go straight to CreateDTMDefinition as if it were a file. Treating it as a folder is plainly what is meant. A folder that cannot be listed during a mixed drop goes into the same failure list as a bad file, because the user asked for its contents and did not get them. A readable folder without surfaces contributes nothing, just as a stray text file is skipped today.

For reporting, I keep the existing resource dialog when the drop comes down to a single item, since there is no doubt about which one failed. With more than one I need names, and I do not know what ShowFromXML does with its second argument, so I would rather not push a list of paths through it. A plain warning MessageBox is the safe choice. Its text is English in code while the existing dialog comes from DialogResources; moving it to a resource later is worthwhile but involves another file.

For the three-file example the text opens with "1 of 3 DTM files or folders could not be loaded:", gives the full path of b, and closes by saying that all other DTM files were loaded. Full paths matter because two folders can each hold a topo.dtm. The list stops at ten entries and then counts the rest, so a bad share with hundreds of files does not produce a box taller than the screen. The closing sentence appears only when something did load.

That box needs a parent window. The section already has Owner, documented as the parent for dialogs launched from the view, and the section switcher assigns it. Drop captures it next to the schedule, so the deferred action uses the values from drop time. The static method takes it as an optional last parameter with a null default, so the dashboard's two-argument call still compiles.

Tests should pin the collection and the message first, as neither needs a canvas. A temporary folder with b.dtm, A.DTM, notes.txt and a subfolder holding c.dtm should yield A.DTM then b.dtm and nothing else; adding the path of b.dtm after the folder should change nothing, and a loose file before the folder should stay first. The message deserves cases for a partial failure, a total failure, and eleven failures, where the eleventh appears only as "... and 1 more". On the loader itself, a bad file in the middle must leave the later files loaded and the result false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -17,12 +18,22 @@
 {
     /// <summary>
     /// Base for 3D development views. It ties a section to a canvas, supplies display options and a
-    /// permanent filter, and loads dropped .dtm files as layers.
+    /// permanent filter, and loads dropped .dtm files, and the .dtm files inside dropped folders, as layers.
     /// </summary>
     public class DevelopmentSection : ScenarioReferenceWatcher, IModalSectionHandler, IVisibilityConstraintFormFactory, IDisposable, IDropHandler
     {
         private bool initialized;
         private DevelopmentCanvas canvas;
+
+        /// <summary>
+        /// The largest number of failed files that is listed by name after a drop.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        // The data of the drag that was last checked for DTMs, and the answer. Over is called
+        // repeatedly during a drag, and looking into folders each time would be slow.
+        private System.Windows.Forms.IDataObject checkedDragData;
+        private bool checkedDragHasDTMs;
 
         public DevelopmentSection()
         {
@@ -159,16 +170,16 @@
         //-------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Called when a file or set of files is dragged over the canvas.
+        /// Called when a set of files or folders is dragged over the canvas.
         /// </summary>
         /// <param name="e">Event parameter.</param>
         /// <returns>Return true if the drag event should be considered handled, or false otherwise.</returns>
         protected virtual bool Over(System.Windows.Forms.DragEventArgs e)
         {
-            string[] filenames = WinFormsHelper.GetFilenames(e);
-            // The drag is accepted when at least one file has a .dtm extension. Other files in the
-            // same drag are skipped when dropped.
-            if (filenames.Any(IsDTMFilename))
+            // The drag is accepted when it has at least one file with a .dtm extension, either
+            // directly or inside a dragged folder. Other files in the same drag are skipped when
+            // dropped.
+            if (DragContainsDTMs(e))
             {
                 e.Effect = DragDropEffects.Copy;
                 return true;
@@ -179,24 +190,68 @@
         //-------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Called when a file or set of files is dropped on the canvas to complete a drag operation.
+        /// Called when a set of files or folders is dropped on the canvas to complete a drag operation.
         /// </summary>
         /// <param name="e">Event parameter.</param>
         /// <returns>Return true if the drop event should be considered handled, or false otherwise.</returns>
         protected virtual bool Drop(System.Windows.Forms.DragEventArgs e)
         {
             string[] filenames = WinFormsHelper.GetFilenames(e);
-            // The schedule is captured now, so the deferred load targets the schedule current at
-            // drop time.
+            // The drag ends here, so its data does not have to be remembered any longer.
+            checkedDragData = null;
+
+            // The schedule and the dialog owner are captured now, so the deferred load uses the
+            // ones current at drop time.
             var schedule = CurrentSchedule;
-
-            Action dropAction = () => LoadDTMsAsLayersWithErrorHandling(schedule, filenames);
+            IWin32Window owner = Owner;
+
+            Action dropAction = () => LoadDTMsAsLayersWithErrorHandling(schedule, filenames, owner);
 
             // Ensure the drop is performed in the UI thread
             Canvas.BeginInvoke(dropAction);
             return true;
         }
 
+        /// <summary>
+        /// Gets whether a drag holds at least one .dtm file, directly or inside a dragged folder.
+        /// The answer is remembered until different data is dragged.
+        /// </summary>
+        private bool DragContainsDTMs(System.Windows.Forms.DragEventArgs e)
+        {
+            if (checkedDragData == null || !ReferenceEquals(checkedDragData, e.Data))
+            {
+                string[] filenames = WinFormsHelper.GetFilenames(e);
+                // The names are tested first, so folders are only opened when no file matches.
+                checkedDragHasDTMs = filenames.Any(IsDTMFilename) || filenames.Any(FolderContainsDTMs);
+                checkedDragData = e.Data;
+            }
+            return checkedDragHasDTMs;
+        }
+
+        /// <summary>
+        /// Gets whether the path is a folder with at least one .dtm file directly inside it.
+        /// A folder that cannot be read counts as having none.
+        /// </summary>
+        private static bool FolderContainsDTMs(string path)
+        {
+            try
+            {
+                return System.IO.Directory.Exists(path) && GetDTMsInFolder(path).Any();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the .dtm files directly inside a folder. Subfolders are not searched.
+        /// </summary>
+        private static IEnumerable<string> GetDTMsInFolder(string folder)
+        {
+            return System.IO.Directory.EnumerateFiles(folder).Where(IsDTMFilename);
+        }
+
         internal static bool IsDTMFilename(string filename)
         {
             // Null or empty names are rejected. The extension test ignores case, so "A.DTM"
@@ -205,34 +260,122 @@
         }
 
         /// <summary>
-        /// Any exception from loading shows one failure dialog and returns false. Files loaded
-        /// before the failure stay loaded.
-        /// </summary>
-        internal static bool LoadDTMsAsLayersWithErrorHandling(ScheduleDefinition schedule, string[] filenames)
-        {
-            try
-            {
-                LoadDTMsAsLayers(schedule, filenames);
+        /// Loads the given .dtm files, and the .dtm files directly inside the given folders, as layers.
+        /// A file that fails does not stop the others. All failures are reported together in one
+        /// dialog after the last file has been tried.
+        /// </summary>
+        /// <param name="schedule">The schedule that receives the layers.</param>
+        /// <param name="filenames">Paths of files and folders. Files without a .dtm extension are skipped.</param>
+        /// <param name="owner">The parent window for the dialog that lists several items, or null.</param>
+        /// <returns>Returns true if nothing failed, or false otherwise.</returns>
+        internal static bool LoadDTMsAsLayersWithErrorHandling(ScheduleDefinition schedule, string[] filenames, IWin32Window owner = null)
+        {
+            List<string> failed = new List<string>();
+            List<string> dtmFilenames = CollectDTMs(filenames, failed);
+
+            // At this point the failures are the unreadable folders. They count as requested items
+            // next to the files that are about to be loaded.
+            int requestedCount = dtmFilenames.Count + failed.Count;
+
+            LoadDTMsAsLayers(schedule, dtmFilenames, failed);
+
+            if (failed.Count == 0)
                 return true;
-            }
-            catch (Exception)
-            {
-                VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.OpenDTM_LoadFailed), string.Empty);
-            }
-
+
+            ShowLoadFailures(owner, failed, requestedCount);
             return false;
         }
 
-        static void LoadDTMsAsLayers(ScheduleDefinition schedule, string[] filenames)
-        {
-            foreach (string filename in filenames)
-            {
-                if (IsDTMFilename(filename))
+        /// <summary>
+        /// Tries to load every file, and adds the ones that cannot be loaded to the failed list.
+        /// </summary>
+        static void LoadDTMsAsLayers(ScheduleDefinition schedule, List<string> dtmFilenames, List<string> failed)
+        {
+            foreach (string filename in dtmFilenames)
+            {
+                try
                 {
                     // Load the DTM in layers mode
                     CanvasGraphicsHelper.CreateDTMDefinition(schedule, filename);
                 }
-            }
+                catch (Exception)
+                {
+                    failed.Add(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the .dtm files to load for a set of dropped files and folders, in the order they were
+        /// dropped. A file that is reached more than once is returned only the first time.
+        /// </summary>
+        /// <param name="filenames">Paths of the dropped files and folders.</param>
+        /// <param name="unreadable">Receives the folders whose content could not be listed.</param>
+        internal static List<string> CollectDTMs(string[] filenames, List<string> unreadable)
+        {
+            List<string> collected = new List<string>();
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filename in filenames)
+            {
+                foreach (string candidate in ExpandFolder(filename, unreadable))
+                {
+                    if (IsDTMFilename(candidate) && known.Add(candidate))
+                        collected.Add(candidate);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Gets the .dtm files of a folder sorted by name, or the path itself if it is not a folder.
+        /// </summary>
+        private static string[] ExpandFolder(string path, List<string> unreadable)
+        {
+            // Tested before the extension, because a folder name may end with .dtm too.
+            if (!System.IO.Directory.Exists(path))
+                return new string[] { path };
+
+            try
+            {
+                return GetDTMsInFolder(path).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (Exception)
+            {
+                unreadable.Add(path);
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog for all failures of a drop.
+        /// </summary>
+        private static void ShowLoadFailures(IWin32Window owner, List<string> failed, int requestedCount)
+        {
+            if (requestedCount == 1)
+            {
+                // With a single item there is no doubt about which one failed.
+                VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.OpenDTM_LoadFailed), string.Empty);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(owner, GetLoadFailureMessage(failed, requestedCount), "Load DTM",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Gets the text that lists the failed files and folders of a drop with several items.
+        /// </summary>
+        internal static string GetLoadFailureMessage(List<string> failed, int requestedCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} DTM files or folders could not be loaded:", failed.Count, requestedCount));
+            // Full paths are listed, because files in different folders may share a name.
+            lines.AddRange(failed.Take(MaxListedFailures));
+            if (failed.Count > MaxListedFailures)
+                lines.Add(string.Format("... and {0} more", failed.Count - MaxListedFailures));
+            if (failed.Count < requestedCount)
+                lines.Add("All other DTM files were loaded.");
+            return string.Join(Environment.NewLine, lines);
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -330,6 +473,9 @@
             // sections.
             Canvas.FilteredScheduleSetup.PermanentFilter = null;
 
+            // A remembered drag belongs to the canvas it moved over.
+            checkedDragData = null;
+
             Canvas.PopulatingDisplayOptions -= Canvas_PopulatingDisplayOptions;
             CurrentDevelopment.Design.HeadingsChanged -= Design_HeadingsChanged;
         }
